When raw input registration fails, the warning gives only a bare number such as "error 87", which someone reading the log has to look up. When removing the registration fails on shutdown, nothing is reported at all. Both failures should be logged with the system's own description of the error. A failed start-up registration should also say plainly when no window handle was supplied.

Register passes both device entries to RegisterRawInputDevices in one call. On failure it logs a warning that embeds Marshal.GetLastWin32Error() as a raw integer and then returns false, so the caller falls back to GetLastInputInfo. Unregister makes the same call with RIDEV_REMOVE but throws the boolean result away and clears RawInputRegistered unconditionally. A failed removal therefore leaves no trace, and a failed registration leaves only a code. Both paths exist to make the idle figures trustworthy, so the log should make their failures easy to understand.

The plan is to add one private helper that turns a Win32 error code into "error N (description)". It uses System.ComponentModel.Win32Exception, whose Message is the system-formatted text for that code, with the trailing period trimmed so it fits inside the sentence. A fully qualified name avoids a new using directive. I prefer this to a hand-written table of codes: this function can meet any error from RegisterRawInputDevices, and the system text covers them all, including unknown ones.

Register reads the last error into a local straight after the failed call. That keeps the existing comment about reading it before any other interop call true. Formatting the message afterwards cannot disturb the captured value. RIDEV_INPUTSINK requires a non-zero hwndTarget. If hwnd is IntPtr.Zero, the warning gets an extra sentence saying a window handle was needed and none was supplied. This is the one misuse the method itself can recognise, and it otherwise surfaces only as a generic parameter error. The rest of the warning stays as it is, "Falling back to GetLastInputInfo only." included, and the return value and the RawInputRegistered flag behave exactly as before.

Unregister keeps the removal result in a local and, when it is false, logs a warning with the described error. The warning also says the registration is being treated as removed anyway. That matches the existing behaviour, which clears RawInputRegistered regardless, and that comment remains accurate. Neither method throws where it did not before. The main window calls Register during setup and Unregister during teardown, so an exception would be the wrong answer there; a warning is enough.

Example: registration fails with code 87 and a valid handle. Today the log reads "RegisterRawInputDevices failed, error 87. Falling back to GetLastInputInfo only." With the new lines, on an English system, it reads "RegisterRawInputDevices failed, error 87 (The parameter is incorrect). Falling back to GetLastInputInfo only." If hwnd is IntPtr.Zero, the sentence about the missing window handle appears before the fallback note. Example: removal fails with code 5. Today nothing is written. Afterwards a warning names "error 5" with its description, and RawInputRegistered is still false, so a later Register starts clean. A test could check that Unregister without a prior successful Register still returns quietly, and that the helper's output always begins with "error N (" for the given code. Asserting the description text itself would tie the test to the OS language.

@@ -95,7 +95,13 @@
             {
                 // GetLastWin32Error is meaningful here only because the import sets SetLastError;
                 // it must be read before any other interop call overwrites it.
-                Log.Warn($"RegisterRawInputDevices failed, error {Marshal.GetLastWin32Error()}. Falling back to GetLastInputInfo only.");
+                int error = Marshal.GetLastWin32Error();
+                // RIDEV_INPUTSINK is rejected without a target window, which otherwise shows up only
+                // as a generic parameter error.
+                string hint = hwnd == IntPtr.Zero
+                    ? " RIDEV_INPUTSINK needs a window handle, but none was supplied."
+                    : string.Empty;
+                Log.Warn($"RegisterRawInputDevices failed, {DescribeWin32Error(error)}.{hint} Falling back to GetLastInputInfo only.");
             }
             return RawInputRegistered;
         }
@@ -110,10 +116,24 @@
                 new RAWINPUTDEVICE { usUsagePage = HID_USAGE_PAGE_GENERIC, usUsage = HID_USAGE_GENERIC_MOUSE, dwFlags = RIDEV_REMOVE, hwndTarget = IntPtr.Zero },
                 new RAWINPUTDEVICE { usUsagePage = HID_USAGE_PAGE_GENERIC, usUsage = HID_USAGE_GENERIC_KEYBOARD, dwFlags = RIDEV_REMOVE, hwndTarget = IntPtr.Zero }
             };
-            RegisterRawInputDevices(devices, (uint)devices.Length, (uint)Marshal.SizeOf<RAWINPUTDEVICE>());
+            bool removed = RegisterRawInputDevices(devices, (uint)devices.Length, (uint)Marshal.SizeOf<RAWINPUTDEVICE>());
+            if (!removed)
+            {
+                // Read immediately, before any other interop call can overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                Log.Warn($"RegisterRawInputDevices with RIDEV_REMOVE failed, {DescribeWin32Error(error)}. Raw input registration is being treated as removed anyway.");
+            }
             // Cleared regardless of the removal result, so a later Register call starts from a
             // known state.
             RawInputRegistered = false;
+        }
+
+        // Formats a Win32 error code together with the system's description of it, e.g.
+        // "error 87 (The parameter is incorrect)", so log readers need not look the number up.
+        private static string DescribeWin32Error(int error)
+        {
+            string message = new System.ComponentModel.Win32Exception(error).Message.TrimEnd('.', ' ');
+            return $"error {error} ({message})";
         }
 
         // Handles WM_INPUT. We only look at the header type (keyboard vs mouse) —
